The project info panel of a house offer leaves no trace of what it does. If an exported offer carries a wrong customer name, phone, address or date, nothing in the console shows whether the user changed it, whether the date picker ever answered, or whether a field displayed something other than the stored value and then saved that over it. We want console output that answers those questions. Customer details must not end up in the log as text, and leaving a field untouched should not produce noise. What gets displayed and saved must stay as it is.

The panel copies four strings from projectInfo into input fields, and each field's onEndEdit writes its text straight back into the same object. The date takes a separate route: SelectDate opens DateSelectView, and the callback sets both OfferDate.text and projectInfo.Date. None of these steps reports anything. HouseOfferPriceView later takes projectInfo from this component, so a wrong value there could come from the data passed to Init, from a user's edit, or from the panel itself, and nothing helps to tell these apart.

The last possibility is the one that worries me most. An InputField does not promise to keep the string it is given: a character limit, a content type or single-line mode can shorten or filter it on assignment. Whether any of these fields is configured that way is decided in the prefab, which still has to be checked. If one is, the panel shows the altered text, and the next onEndEdit stores it even though the user typed nothing. So I want a warning at the moment of filling, when the displayed text and the stored text first differ, and not only a message once the stored value has been replaced.

Suppose ProjectName is "Riverside House Phase 2", which is 23 characters, and the field has a limit of 15. Today the field quietly shows "Riverside House", and clicking in and out stores that. With FillField the same assignment happens, followed by a warning that the project name field shows 15 characters while the project holds 23. If the user then clicks in and out, LogEdit reports a length going from 23 to 15 and the listener stores the text exactly as it does now. I deliberately do not restore or protect the longer value, because that would change what is saved, and this work is about making it visible.

The messages give a field label and text lengths, never the text. Printing the values would be the simplest option and would make comparison easier, but these fields hold a customer's name, phone and address, and console logs tend to get copied around. The cost is that replacing one name with another of equal length reads as, say, 8 -> 8. That still proves an edit took place, which is the main question. The offer date is not a personal detail in the same way, so the old and new dates are printed in full.

onEndEdit fires whenever editing ends, including when the user only passes through a field. LogEdit therefore compares the old and new strings and stays silent when they are equal. It has to run before the assignment in each listener, since afterwards the previous value is gone. Null needs care in both helpers: an unset customer name is displayed as an empty field, and that is not a discrepancy worth a warning. Both sides are treated as empty strings for the comparison only, while the field still receives the original value and the model still receives whatever the listener was handed.

For the date I log twice, once when the picker is requested and once when a date comes back. With a stored date of "2024-03-01" and a pick of "2024-03-15", the present code updates the label and the model silently; the new lines first print the request with the current date and then the pick as 2024-03-01 -> 2024-03-15. A request with no pick after it means the picker was closed without a choice or never opened properly. The pick message also comes before the assignments, because it needs the old projectInfo.Date.

A test should pin down that a field with a character limit warns once on Init when given a longer string and does not warn for null or for text that fits. Invoking onEndEdit with an unchanged string should log nothing, and with a changed one should log exactly one line that does not contain the text itself. In every case projectInfo should end up with the string passed to the listener, so the diagnostics are shown to leave the saving alone.

@@ -21,6 +21,8 @@
 
         public ProjectInformation projectInfo;
 
+        private const string LogTag = "[HouseOfferProjectInfoCtrl] ";
+
         public void Init(ProjectInformation projectInformation)
         {
             // The object is stored before SetValue fills the fields from it and SetListeners
@@ -30,32 +32,59 @@
             SetListeners();
         }
 
+        // The fields hold customer details, so the log gets text lengths and never the text.
+        private void FillField(InputField field, string label, string value)
+        {
+            field.text = value;
+            // An InputField may shorten or filter what it is given, depending on its settings.
+            string shown = field.text ?? string.Empty;
+            string stored = value ?? string.Empty;
+            if (shown != stored)
+            {
+                Debug.LogWarning(LogTag + label + " field shows " + shown.Length + " characters but the project holds "
+                    + stored.Length + "; ending an edit will save the shown text", this);
+            }
+        }
+
+        private void LogEdit(string label, string before, string after)
+        {
+            before = before ?? string.Empty;
+            after = after ?? string.Empty;
+            // onEndEdit also fires when the user leaves a field without changing it.
+            if (before != after)
+            {
+                Debug.Log(LogTag + label + " edited, length " + before.Length + " -> " + after.Length, this);
+            }
+        }
+
         private void SetValue()
         {
-            this.projectName.text = projectInfo.ProjectName;
-            this.customerName.text = projectInfo.CustomerName;
-            this.customerPhone.text = projectInfo.CustomerPhone;
+            FillField(this.projectName, "project name", projectInfo.ProjectName);
+            FillField(this.customerName, "customer name", projectInfo.CustomerName);
+            FillField(this.customerPhone, "customer phone", projectInfo.CustomerPhone);
             // OfferDate is a plain Text, so only SelectDate can change it.
             this.OfferDate.text = projectInfo.Date;
-            this.customerAddress.text = projectInfo.Address;
+            FillField(this.customerAddress, "customer address", projectInfo.Address);
         }
 
         private void SetListeners()
         {
-            this.projectName.onEndEdit.AddListener((project) => { projectInfo.ProjectName = project; });
-            this.customerName.onEndEdit.AddListener((name) => { projectInfo.CustomerName = name; });
-            this.customerPhone.onEndEdit.AddListener((phone) => { projectInfo.CustomerPhone = phone; });
-            this.customerAddress.onEndEdit.AddListener((adr) => { projectInfo.Address = adr; });
+            this.projectName.onEndEdit.AddListener((project) => { LogEdit("project name", projectInfo.ProjectName, project); projectInfo.ProjectName = project; });
+            this.customerName.onEndEdit.AddListener((name) => { LogEdit("customer name", projectInfo.CustomerName, name); projectInfo.CustomerName = name; });
+            this.customerPhone.onEndEdit.AddListener((phone) => { LogEdit("customer phone", projectInfo.CustomerPhone, phone); projectInfo.CustomerPhone = phone; });
+            this.customerAddress.onEndEdit.AddListener((adr) => { LogEdit("customer address", projectInfo.Address, adr); projectInfo.Address = adr; });
             this.selectDate.onClick.AddListener(SelectDate);
         }
 
         private void SelectDate()
         {
+            Debug.Log(LogTag + "date picker requested, current date " + projectInfo.Date, this);
             UIMgr.Instance.Open("DateSelectView", false, (GameObject obj) =>
             {
                 // The picker callback updates both the shown text and the model, keeping the two
                 // equal.
                 obj.GetComponent<DateSelectView>().Init((date) => { 
+                    Debug.Log(LogTag + "date picked, " + projectInfo.Date + " -> " + date, this);
                     this.OfferDate.text = date;
                     projectInfo.Date = date;
                 });
